Optional settings in the mail-receive reply, such as the port, timeout or server type, are exposed as a plain value plus a separate flag saying whether the device sent it. Code that reads only the value sees 0 or false for a setting the device never reported, and nothing distinguishes that from a real 0 or false. We want each of these optional settings on the reply to be readable in one step, with an absent setting clearly showing as absent. Existing members, and the XML sent and accepted, must stay as they are.

MailReceive carries seven settings as value types: Enable, ServerType, PortNo, TimeOut, Apop, UserSslTsl and SslTslPortNo. Each is a public field followed by a public bool with the same name plus Specified, and that bool is marked with XmlIgnoreAttribute. This is the convention XmlSerializer understands: when it reads a reply it sets the flag if the element was there, and when it writes it emits the element only if the flag is true.

The cause of the awkwardness is that a bool, a short, a ushort or an enum has no spare value for "not sent". When an element is missing, the field simply keeps its type's default. The information is not lost, because it sits in the flag, but nothing at the point of reading the field reminds anyone that the flag exists. The mistake compiles cleanly and produces a believable number.

Take a reply that contains PortNo with 995 and no SslTslPortNo at all. Today PortNo is 995 with PortNoSpecified true, while SslTslPortNo is 0 with SslTslPortNoSpecified false. A caller that prints both fields shows a port of 0 as if the device had said so. With the new members, PortNoOrNull gives 995 and SslTslPortNoOrNull gives null, so the missing one cannot pass for a number by accident.

The opposite case matters just as much. If the reply does contain TimeOut with 0, the field is 0 and TimeOutSpecified is true. A caller who tries to save effort by treating 0 as missing gets this wrong. TimeOutOrNull gives 0 here and null only when the element was absent, so the two situations stay apart. The same holds for Enable: a reported false comes back as false, not as null.

The string members do not have this problem. The comment beside ServerAddress already says that strings have no flag and are left out when null, so null is already their way of being absent. Giving the value-type settings a nullable view therefore brings them in line with how their neighbours User and Password already read, and I have no reason to touch the strings.

The most direct-looking alternative is to change the fields themselves to nullable types. I reject it for two reasons. Callers that assign PortNo to a ushort would stop compiling, and the flags would lose their purpose or have to be kept in step. It would also affect the XML: XmlSerializer by default writes a null nullable element as an explicit nil rather than leaving it out, which is a different message from the one this class describes now. The fields and flags are the wire contract, so they stay exactly as declared.

Another possibility is one general helper that takes a value and a flag and returns a nullable. That would still make the caller name both halves of the pair, and passing PortNo with SslTslPortNoSpecified would compile just as happily. The benefit comes from the class doing the pairing once, next to the declarations, where a mismatch is easy to spot. So I prefer one small property per setting, placed directly under the flag it depends on.

I name each property after its field with OrNull at the end. The suffix says what a caller needs to know at the call site, and it keeps the names clear of the Specified suffix, which XmlSerializer treats as meaningful. The odd spellings such as UserSslTsl and SslTslPortNo are carried over unchanged, so that the property and its field are found together.

The properties are read-only. In this file's own description MailReceive is part of the reply, and reading is where the trap lies. A setter would introduce a second way to fill the object, with its own question of what assigning null does to the underlying field, and nothing here calls for that. Code that builds a MailReceive by hand keeps setting the field and its flag, and the comment on the first property says so.

Serialization needs some care, since a public property is normally a candidate member. XmlSerializer already passes over read-only properties that are not collections, but I still put XmlIgnoreAttribute on each one. That matches how the flags are marked and makes the intention explicit, so that someone who later adds a setter does not silently add an element to the message. No existing attribute or declaration order changes, so the XML read and written by this class remains the same.

There is a corner case when someone sets a value by hand and forgets the flag. With Enable set to true and EnableSpecified left false, the new property returns null although the field holds true. I think that is the right answer: the flag decides whether the element exists, and the serializer would leave Enable out in that state. The property thus agrees with what would go over the wire rather than with a value that never leaves the process.

ServerType deserves a word because its type, EnumServerType, is declared elsewhere. The nullable form requires a value type. The name and the presence of a Specified flag mean it is almost certainly an enum, so this should compile, but it is the one declaration worth checking. It is also where the present behaviour misleads most, because an absent element leaves whichever member has the value zero, and that looks like a genuine server type. Nullable types also need C# 2.0 or later, which the project probably has.

Callers should know how null behaves once they adopt the new members. Comparing PortNoOrNull with a number by ==, < or > is simply false when the port is absent, and the null-coalescing operator lets them choose their own fallback. I do not supply fallbacks in the class, because choosing, say, a customary port would turn "not reported" back into a plausible number, which is the very confusion being removed. For the same reason SslTslPortNoOrNull reports its own element only and never falls back to PortNo.

A test should deserialize one reply with all seven elements and one with none, and check that every property gives the sent value in the first and null in the second. Explicit zeros and false values belong in a third case. Because Enable, Apop and UserSslTsl share a type, as do PortNo and SslTslPortNo, a crossed pair would compile, so a test should also send each setting alone and expect exactly one non-null result. Finally, serializing a filled MailReceive should yield no element whose name ends in OrNull. The comment at the top of the file mentions the paired flags, so I extend it to point readers to the combined form.

@@ -6,7 +6,8 @@
  * body, posts them, reads the reply into TypeAppResGetDeviceInfoDetail and refills AppResHeader.
  * Here the request can also carry BackUp and BackUpPassword, and the reply's MailReceive holds
  * server, port, credential, timeout and SSL/TLS values, most value fields paired with Specified
- * flags.
+ * flags. Each such MailReceive pair can also be read in one step through the property named after
+ * the field with OrNull appended, which is null when the element was absent.
  */
 using System.Web.Services.Description;
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.MailReceive
@@ -145,12 +146,47 @@
         public bool EnableSpecified;
 
         /// <summary>
+        /// Enable, or null when EnableSpecified is false, so a reported false and a missing element
+        /// stay apart. Like the other OrNull properties it is a read-only view that is never
+        /// serialized; to fill this object, set the field and its flag.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? EnableOrNull
+        {
+            get
+            {
+                if (EnableSpecified)
+                {
+                    return Enable;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// ServerType is written only when ServerTypeSpecified is true.
         /// </summary>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumServerType ServerType;
         [XmlIgnoreAttribute()]
         public bool ServerTypeSpecified;
+
+        /// <summary>
+        /// ServerType, or null when ServerTypeSpecified is false. The field alone then holds the
+        /// enum's zero value, which looks like a reported server type.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public EnumServerType? ServerTypeOrNull
+        {
+            get
+            {
+                if (ServerTypeSpecified)
+                {
+                    return ServerType;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// String fields such as ServerAddress, User and Password have no flag: they are left out
@@ -168,6 +204,23 @@
         [XmlIgnoreAttribute()]
         public bool PortNoSpecified;
 
+        /// <summary>
+        /// PortNo, or null when PortNoSpecified is false. No customary port is filled in for a
+        /// missing element.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public ushort? PortNoOrNull
+        {
+            get
+            {
+                if (PortNoSpecified)
+                {
+                    return PortNo;
+                }
+                return null;
+            }
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string User;
 
@@ -182,20 +235,86 @@
         [XmlIgnoreAttribute()]
         public bool TimeOutSpecified;
 
+        /// <summary>
+        /// TimeOut, or null when TimeOutSpecified is false. A reported 0 is returned as 0.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public short? TimeOutOrNull
+        {
+            get
+            {
+                if (TimeOutSpecified)
+                {
+                    return TimeOut;
+                }
+                return null;
+            }
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Apop;
         [XmlIgnoreAttribute()]
         public bool ApopSpecified;
 
+        /// <summary>
+        /// Apop, or null when ApopSpecified is false. A reported false is returned as false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? ApopOrNull
+        {
+            get
+            {
+                if (ApopSpecified)
+                {
+                    return Apop;
+                }
+                return null;
+            }
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool UserSslTsl;
         [XmlIgnoreAttribute()]
         public bool UserSslTslSpecified;
 
+        /// <summary>
+        /// UserSslTsl, or null when UserSslTslSpecified is false. A reported false is returned as
+        /// false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? UserSslTslOrNull
+        {
+            get
+            {
+                if (UserSslTslSpecified)
+                {
+                    return UserSslTsl;
+                }
+                return null;
+            }
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ushort SslTslPortNo;
         [XmlIgnoreAttribute()]
         public bool SslTslPortNoSpecified;
+
+        /// <summary>
+        /// SslTslPortNo, or null when SslTslPortNoSpecified is false. It reports this element only
+        /// and does not fall back to PortNo.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public ushort? SslTslPortNoOrNull
+        {
+            get
+            {
+                if (SslTslPortNoSpecified)
+                {
+                    return SslTslPortNo;
+                }
+                return null;
+            }
+        }
     }
 
 
